Flash policy requests are recognised and matched by the raw text of their URL. A request for crossdomain.xml with a query string or fragment is not handled at all, and one with an explicit port or user info misses the embedded policy stored under its host name. With a port, the hosts meant to be downloaded live are missed too. The policy should depend on the host and path alone, while live downloads still go to the exact URL requested. A URL that only quotes a policy address in its query should no longer count as a policy request.

The loader decides everything by looking at the raw URL string. `IsProcessingRequest` returns `request.Url.EndsWith("/crossdomain.xml")`, and `ProcessRequestAsync` keeps testing that same raw string to choose between a live download, an embedded file and a dummy policy. That works only while the URL is nothing but scheme, host and path. Content that puts a version or timestamp on the policy URL to get past a cache breaks the assumption in the very first check.

Take a request for `/crossdomain.xml?v=3` on any host. The string ends in `?v=3`, so `IsProcessingRequest` gives false and this loader never serves it. The request then probably goes on to another handler or to the network, and the embedded policy for that host goes unused. With the new lines the query is dropped before the test, the remaining text ends in `/crossdomain.xml`, and the answer is true. A fragment behaves the same way.

The port is a second form of the same problem, but it shows up later. For a host `media` on port 8080 the path is the last thing in the URL, so the request is accepted today. The pattern then captures everything between the slashes, which is `media:8080`, and the resource asked for is `media:8080.xml`. A colon is not allowed in a Windows file name, so such a resource almost certainly does not exist and the request ends up with a dummy. Once the port is gone the captured value is `media` and the resource is `media.xml`. User info in front of the host gets into the captured value in the same way and goes out with the port.

The live list suffers from ports as well. Its test is `EndsWith` against the URL, and since the branch is meant for two hosts, a `:8080` between host name and path is enough to make it fail. The request then drops into the branches for embedded files. After the change the comparison runs on text with no port, so these hosts are downloaded whether or not one is given.

I want one reduction of the URL that both methods share, because repairing each test separately would let them drift apart: a request could be accepted by one rule and then matched by another. A small private `PolicyAddress` class does this. `Parse` turns the URL into scheme, host and path, `IsPolicyFile` answers the first question, and `Host` gives the name for the resource lookup. I could also cut the string at the first question mark, but that leaves the port and user info in place, and splitting those off by hand goes wrong on bracketed IPv6 hosts. `Uri` already knows these rules, and `GetComponents` lets me name exactly the parts I want.

The download must not use the reduced address. If it did, a request on port 8080 would be fetched from the default port, and a query meant to defeat a cache would vanish on the way out. So I keep `requestedUrl` beside the reduced `url` and hand the former to `DownloadBytesAsync`. For a plain URL with neither port nor query the two strings are the same in practice. I keep the local name `url` for the reduced form, since the remaining branches are about choosing a policy and that is the text they should compare.

The dummy choice at the end is a substring test, and its comment says it looks at the whole URL. Now that URLs with a query reach this point, a host name mentioned only in a query parameter should not influence which dummy is served. Because `url` no longer holds the query, the condition can stay as it is and only the comment has to be put right. The description at the top of the file also needs to say that the path is what counts.

One kind of request that is accepted today stops being accepted. If some other page carries a full policy address as the last value of its query, for instance a path `/fetch` with a parameter whose value ends in `/crossdomain.xml`, the raw string passes the `EndsWith` test and the pattern even finds the quoted host. That request is really for `/fetch`, so answering it with a policy file is wrong. With the reduced address it ends in `/fetch` and is left alone. I consider that part of the same fix.

I leave the pattern itself as it is, only moved into the class. It finds no host for a policy file in a subfolder, such as `/games/crossdomain.xml`, and that case still goes on to the dummy step because `Host` is then null. Tightening the pattern would alter results that have nothing to do with ports or queries.

`IsProcessingRequest` is probably called for a great many requests, including odd ones such as very long data URLs. `Uri.TryCreate` returns false instead of throwing when it cannot take a string, and in that case I keep the text as given, so the old `EndsWith` behaviour applies. I also evaluate the pattern inside the `Host` getter instead of the constructor, so requests that are not for a policy file never pay for it. The class is registered per request in the container under its interface, and neither the constructor nor the public methods change shape, so that registration needs nothing.

Tests should pin the accepted forms: a plain URL, one with `?v=3`, and one with port 8080 must all be recognised, and the last two must ask the resource manager for the same name as the first. For a live host with both port and query, the downloader must receive the untouched URL. A URL quoting a policy address only in its query must be refused. A subfolder policy must still get a dummy, and a host name appearing only in a query must not change which dummy is served.

@@ -1,5 +1,7 @@
 /*
- * Serves Flash cross-domain policy files for URLs ending in /crossdomain.xml. Two search-related
+ * Serves Flash cross-domain policy files for URLs whose path ends in /crossdomain.xml. Scheme,
+ * host and path are all that is looked at when a policy is chosen. Port, user info, query string
+ * and fragment are ignored, though a live download uses the URL as requested. Two search-related
  * hosts are downloaded live. static.lorvino.com and other hosts are read from embedded resources
  * named after the host. If no bytes were obtained, the request falls back to one of two dummy
  * policies, chosen by whether the URL mentions lorvino.
@@ -23,6 +25,8 @@
     /// </summary>
     public class FlashCrossDomainXmlLoader : BaseResourceLoader, IFlashCrossDomainXmlLoader
     {
+        private const String PolicyFilePath = "/crossdomain.xml";
+
         private readonly IEmbeddedResourceManager embeddedResourceManager;
         private readonly IBinaryDownloaderService binaryDownloaderService;
         private static readonly String[] OnlineFeaturesRelatedUrls = 
@@ -41,19 +45,24 @@
 
         public override bool IsProcessingRequest(CefRequest request)
         {
-            return request.Url.EndsWith("/crossdomain.xml");
+            return PolicyAddress.Parse(request.Url).IsPolicyFile;
         }
 
         public override async Task<CefRequestResponse> ProcessRequestAsync(CefRequest request)
         {
-            var url = request.Url;
+            var requestedUrl = request.Url;
+            var address = PolicyAddress.Parse(requestedUrl);
+
+            // The reduced address only chooses the policy. It must not be downloaded, because it
+            // lacks the port and the query of the request.
+            var url = address.Location;
 
             byte[] xmlContentAsBytes = null;
-            // The test is EndsWith on the full URL, so both the http and https forms of these two
-            // hosts are downloaded rather than read from resources.
+            // The test is EndsWith on the reduced address, so the http and https forms of these two
+            // hosts, with or without a port or query, are downloaded rather than read from resources.
             if (OnlineFeaturesRelatedUrls.Any(onlineUrl => url.EndsWith(onlineUrl)))
             {
-                xmlContentAsBytes = await this.binaryDownloaderService.DownloadBytesAsync(url);
+                xmlContentAsBytes = await this.binaryDownloaderService.DownloadBytesAsync(requestedUrl);
             }
             else if (url.EndsWith("static.lorvino.com/crossdomain.xml"))
             {
@@ -61,18 +70,19 @@
             }
             else
             {
-                var match = Regex.Match(url, @"https?:\/\/([^\/]+)\/crossdomain.xml");
-                if (match.Success && match.Groups.Count > 1)
+                var host = address.Host;
+                if (host != null)
                 {
-                    xmlContentAsBytes = this.ReadEmbeddedResource(match.Groups[1].Value + ".xml");
+                    xmlContentAsBytes = this.ReadEmbeddedResource(host + ".xml");
                 }
             }
 
             // some request needs any crossdomain.xml for lorvino or external domains
             if (xmlContentAsBytes == null)
             {
-                // A substring test on the whole URL: any URL containing "lorvino." gets the
-                // internal dummy policy. All others get the external one.
+                // A substring test on the reduced address, so a name that appears only in the query
+                // does not count. A match gets the internal dummy policy. All others get the
+                // external one.
                 if (url.Contains("lorvino."))
                 {
                     xmlContentAsBytes = ReadEmbeddedResource("dummy.xml");
@@ -84,6 +94,57 @@
             }
 
             return xmlContentAsBytes.ToResponse();
+        }
+
+        #endregion
+
+        #region PolicyAddress
+
+        /// <summary>
+        /// A request URL reduced to scheme, host and path, the parts that decide which policy is
+        /// served.
+        /// </summary>
+        private sealed class PolicyAddress
+        {
+            private static readonly Regex RootPolicyRegex = new Regex(@"https?:\/\/([^\/]+)\/crossdomain.xml");
+
+            private PolicyAddress(String location)
+            {
+                this.Location = location;
+            }
+
+            public String Location { get; private set; }
+
+            public bool IsPolicyFile
+            {
+                get { return this.Location.EndsWith(PolicyFilePath); }
+            }
+
+            /// <summary>
+            /// The host whose root policy file is requested, or null if there is none, as for a
+            /// policy file in a subfolder.
+            /// </summary>
+            public String Host
+            {
+                get
+                {
+                    var match = RootPolicyRegex.Match(this.Location);
+                    return match.Success ? match.Groups[1].Value : null;
+                }
+            }
+
+            public static PolicyAddress Parse(String url)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    // Not a URL that can be taken apart, so it is compared as it stands.
+                    return new PolicyAddress(url);
+                }
+
+                var parts = UriComponents.Scheme | UriComponents.Host | UriComponents.Path;
+                return new PolicyAddress(uri.GetComponents(parts, UriFormat.UriEscaped));
+            }
         }
 
         #endregion
